The test for the channel grids spells out the same mechanics more than once. The steps that put pages on a shown form and the arithmetic that clicks a column header's check box are each written twice, and two grids are fetched by hand-written reflection although the test class already has a shorter way to read private fields. This buries what the test is about, and the copies can drift apart. Each of these mechanics should be stated once, so the test reads as its checks. Every check must stay, with the same clicks and expected values.

The grid test works in two halves. The first puts an AIPage, a DIPage and a CIPage on a form, shows it, pumps messages with Application.DoEvents and then checks and clicks the grids. The second does the same with a single CIPage built on the configuration called five. The checks differ, but the scaffolding around them is the same in both halves, and it takes up a good share of the body.

The header click is the more awkward duplicate. Both halves ask GetCellDisplayRectangle for row index -1 of a column, then pass OnMouseClick a left click placed 8 pixels inside the rectangle's corner. Only the first copy explains the -1, the 8 and the protected method; the second repeats the bare numbers. If the check box in the header ever moves, both copies have to be found and changed together, and nothing ties them to each other.

The third oddity is how aiGrid and diGrid are read. They go through typeof, GetField with BindingFlags and GetValue with a cast, and the comment above them admits that this does the same job as Field. Further down, debounceGrid is already read with Field, so one test uses two idioms for one need. The two long lines are also the only reason for the System.Reflection import, since BindingFlags appears in no other place.

I want two small helpers beside the test. ShowPages takes a form and any number of pages, adds them in the given order, shows the form and runs DoEvents. ClickHeader takes a DataGridViewColumn and does the rectangle and mouse work. A column knows its grid and its index, so one argument is enough, and a caller cannot pair a column with the wrong grid. The name follows Click, which drives a check box cell in the same spirit, and the comment that opens the file should mention it next to Enter and Click.

I considered having ShowPages create the form and return it, which would save one more line in each half. I decide against that: if adding a page or showing the form threw inside the helper, the using statement would not own the form yet and nothing would dispose it. With the form passed in, the using blocks stay as they are and disposal covers a failure during setup just as it does now. I also keep adding the pages one at a time with Controls.Add instead of AddRange, so the order and the layout work match what happens today.

Merging the two halves into one parameterised routine is the other route, and I do not like it. The first half uses three pages and a loop of two clicks, while the second uses one page on a different device type and expects the rows not to change. A shared routine would need switches for all of that and would hide the contrast that the test exists to show. Sharing only the mechanics leaves the difference in plain sight.

One detail shifts slightly. In the first half the rectangle is computed once, before the loop over true and false, and both clicks reuse it. With ClickHeader it is computed again for each click. Setting check boxes in a column should not move that column's header, so I expect both calls to give the same rectangle. If the header did move, the fresh value would be the right one to click.

Take a header rectangle whose corner is at 40, 0. Today the code builds a MouseEventArgs at 48, 8 with one left click, and the helper builds exactly the same one. In the first half channel 1 is switched off beforehand, so the first click meets a mixed column and every channel must report Enabled as true; the second click must bring every channel to false. In the second half the click on colDbncEnabled must leave the header box checked while every row's cell stays false. These outcomes are the same under both forms of the code.

Reading the two grids with Field should return the same objects, because Field goes to TestHome.Field with the page and the field name, just as it already does for debounceGrid. The field names aiGrid and diGrid do not change. What remains to be confirmed is only that the project still compiles without the System.Reflection import, and I expect it does once the BindingFlags lines are gone.

No new case is needed, since this alters how the test is written and not what it demands. All the assertions keep their expected values and their order. The existing test is itself the proof of the helpers: if ClickHeader missed the check box, the loop's first assertion would fail because channel 1 starts switched off, and the check that the debounce header box is checked would fail as well. I leave the comments on the checks alone and move the ones about the click into the helper, where they explain both uses.

@@ -5,13 +5,12 @@
  * saved and reloaded. The wizard runs modally inside la.Add or AddNewConfig, so Wizard arms a
  * WinForms Timer before that call and answers the dialog from within its message loop, handing
  * back a function that reports any exception raised there. Pages and grid cells are reached by
- * private field name through TestHome.Field and TestHome.Call, and Enter and Click drive cells as
- * the keyboard and mouse do.
+ * private field name through TestHome.Field and TestHome.Call, and Enter, Click and ClickHeader
+ * drive cells and column headers as the keyboard and mouse do.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using galsaren;
 using galsaren.lgr5300;
@@ -110,6 +109,28 @@
             return cfg;
         }
 
+        // Puts the pages on the form in the order given and shows it. The caller creates the form and
+        // disposes it, so a page that fails to show leaves no window behind.
+        static void ShowPages(Form form, params Control[] pages)
+        {
+            foreach (Control page in pages)
+                form.Controls.Add(page);
+            form.Show();
+            Application.DoEvents();
+        }
+
+        // Clicks the check box in a column's header as the mouse does.
+        static void ClickHeader(DataGridViewColumn column)
+        {
+            DataGridView grid = column.DataGridView;
+            // Row index -1 gives the header cell's rectangle, and the click lands 8 pixels
+            // inside its corner, on the header check box.
+            System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(column.Index, -1, false);
+            // OnMouseClick is protected, so it is called through TestHome.Call to reach the
+            // grid's header handling.
+            TestHome.Call(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, header.X + 8, header.Y + 8, 0));
+        }
+
         // The channel grids show each channel's settings (a column bound before it is named
         // stays empty); each debounce input row keeps its cells under their own columns. A click on
         // the Log header box sets Log on every channel, a second click clears it on every channel. On a
@@ -125,15 +146,9 @@
                 AIPage ai = new AIPage(cfg);
                 DIPage di = new DIPage(cfg);
                 CIPage ci = new CIPage(cfg);
-                form.Controls.Add(ai);
-                form.Controls.Add(di);
-                form.Controls.Add(ci);
-                form.Show();
-                Application.DoEvents();
-                // aiGrid and diGrid are read by reflection on the page type; this does the same
-                // job as Field.
-                DataGridView aiGrid = (DataGridView)typeof(AIPage).GetField("aiGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ai);
-                DataGridView diGrid = (DataGridView)typeof(DIPage).GetField("diGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(di);
+                ShowPages(form, ai, di, ci);
+                DataGridView aiGrid = Field<DataGridView>(ai, "aiGrid");
+                DataGridView diGrid = Field<DataGridView>(di, "diGrid");
                 // Row 1 is channel 1, expected on and at the ±10 V range in a default
                 // configuration.
                 Assert.Equal(new object[] { 1, true, eVRange.Bip10Volts },
@@ -150,14 +165,9 @@
                 // Channel 1 is switched off first, so the first header click must turn a mixed
                 // column fully on; the second pass then clears it.
                 aiGrid.Rows[1].Cells["colOn"].Value = false;
-                // Row index -1 gives the header cell's rectangle, and the click lands 8 pixels
-                // inside its corner, on the header check box.
-                System.Drawing.Rectangle header = aiGrid.GetCellDisplayRectangle(aiGrid.Columns["colOn"].Index, -1, false);
                 foreach (bool on in new[] { true, false })
                 {
-                    // OnMouseClick is protected, so it is called through TestHome.Call to reach
-                    // the grid's header handling.
-                    TestHome.Call(aiGrid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, header.X + 8, header.Y + 8, 0));
+                    ClickHeader(aiGrid.Columns["colOn"]);
                     Assert.All(AIAdapter.Channels(cfg), c => Assert.Equal(on, c.Enabled));
                 }
             }
@@ -167,13 +177,10 @@
             using (Form form = new Form())
             {
                 CIPage ci = new CIPage(five);
-                form.Controls.Add(ci);
-                form.Show();
-                Application.DoEvents();
+                ShowPages(form, ci);
                 DataGridView grid = Field<DataGridView>(ci, "debounceGrid");
                 DataGridViewColumn apply = grid.Columns["colDbncEnabled"];
-                System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(apply.Index, -1, false);
-                TestHome.Call(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, header.X + 8, header.Y + 8, 0));
+                ClickHeader(apply);
                 // The header box itself becomes checked, yet every row's enable cell stays false.
                 Assert.True(((CheckBoxColumnHeaderCell)apply.HeaderCell).Checked);
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(false, r.Cells[apply.Index].Value));
